The licence test fixture is meant to leave the registry files on the developer's machine as it found them, but it only removes files and folders that a test adds. A registry file that already existed and is rewritten or deleted during a test stays that way. After each test, existing registry files and folders should be back with their earlier contents, so that running the tests never alters a real setup.

The setup step stores the result of RegistryEntries in _registryBefore, a HashSet<string>, so all the fixture remembers is a list of paths. The comment above the fields says the same: each test records every file and folder under both registry roots and deletes whatever was added afterwards. The loop in the teardown does only that, using File.Delete and Directory.Delete. Nothing in it writes a file back. A set of paths cannot show that a file's contents changed, and once a file is gone its bytes cannot be recovered from its name.

Take a file that exists before a test and holds the bytes 01 02. If the test leaves it as 01 03, its path is the same before and after, so it does not count as added and stays 01 03. If the test removes it, there is no added path to delete either, and it stays gone. With the contents recorded in setup, the first case finds 01 03 against 01 02 and writes 01 02 back. The second finds no file, makes sure the parent folder exists and writes 01 02 again.

I keep the set of paths, since the deletion step relies on it, and put the contents beside it in a dictionary from path to bytes. A folder gets a null value, which also lets an empty folder come back, and an empty file is still distinct because its value is a zero-length array. Copying both roots to a temporary folder and back would be the obvious alternative, but it rewrites everything and leaves another folder to clean up. Redirecting the registry elsewhere would depend on how the runtime picks its location, which is more than this fixture needs.

Restoring comes after the deletions, so leftovers are gone before old entries return. I compare before writing on purpose: one root is machine-wide, and an ordinary user probably cannot write there. An untouched file is therefore only read. CreateDirectory does nothing when the folder is already present, so the order in which the dictionary yields its entries does not matter. The cost is that setup now reads every registry file, and a file the user may list but not read makes setup fail. I accept that, because the fixture could not promise to restore such a file anyway. Comparing byte arrays with SequenceEqual needs the System.Linq import, and the comment on the fields has to mention the contents as well.

The behaviour worth pinning down is a file that is changed, one that is deleted together with its folder, and one left alone, whose write time should not move. One limit remains: if the runtime writes registry data only after teardown has finished, neither the deletion nor the restoring catches it. Whether that happens still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using GaltaTec;
@@ -30,13 +31,16 @@
     /// Tests LicenseCheck against a licence server started as a separate Mono process on a free
     /// loopback port, which answers with its REFUSAL_CODE and REFUSAL_TEXT. LicenseCheck keeps its
     /// key in the registry, and Mono stores the registry as files. Each test therefore records
-    /// every file and folder under both registry roots first and deletes whatever was added
-    /// afterwards. The tests cover a refusal with and without the wait form, a port where nothing
-    /// listens, and keys that Save rejects.
+    /// every file and folder under both registry roots first, with the bytes of each file; it
+    /// deletes whatever was added afterwards and puts back whatever was changed or removed. The
+    /// tests cover a refusal with and without the wait form, a port where nothing listens, and
+    /// keys that Save rejects.
     /// </summary>
     Process _server;
     string _serverUrl;
     HashSet<string> _registryBefore;
+    // The bytes of each file in _registryBefore; a folder has null.
+    Dictionary<string, byte[]> _registryContents;
 
     [OneTimeSetUp]
     public void StartServer()
@@ -68,6 +72,14 @@
     public void RememberRegistry()
     {
       _registryBefore = RegistryEntries();
+      _registryContents = new Dictionary<string, byte[]>();
+      foreach (string path in _registryBefore)
+      {
+        if (File.Exists(path))
+          _registryContents[path] = File.ReadAllBytes(path);
+        else if (Directory.Exists(path))
+          _registryContents[path] = null;
+      }
     }
 
     [TearDown]
@@ -86,6 +98,20 @@
           File.Delete(path);
         else if (Directory.Exists(path))
           Directory.Delete(path, true);
+      }
+      foreach (KeyValuePair<string, byte[]> entry in _registryContents)
+      {
+        if (entry.Value == null)
+        {
+          // Does nothing when the folder is still there.
+          Directory.CreateDirectory(entry.Key);
+          continue;
+        }
+        // Only a changed or missing file is written: the machine-wide ones may be read-only.
+        if (File.Exists(entry.Key) && File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+          continue;
+        Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+        File.WriteAllBytes(entry.Key, entry.Value);
       }
     }
 
